The main account window makes two simple things hard to read. The options command is guarded by a check for a missing view model, although the command is only bound once the view model exists, and its setup is spread through the constructor in several temporary variables. The closing handler nests the question to the user, the cancelling and the end log entry in each other. Please simplify both so that each rule can be read on its own. Shortcut, message text, the answers that cancel and the log entry must stay exactly as they are.

I start with the options command. The constructor assigns Vm from a new VmAccountManager, sets it as DataContext, and only then creates the CommandBinding for AnzeigenOptionen. That binding carries two handlers, and AnzeigenOptionenCanExecute does nothing but set e.CanExecute to Vm != null. Since the binding is added after the assignment, no request can reach this handler through it while Vm is null. The check therefore always answers true.

The cost is not run time but reading time. Somebody who sees Vm != null concludes that there is a phase in which the window lives without a view model, and looks for it. The private setter on Vm strengthens that impression, because it permits a later assignment. The comment in the constructor even explains the null case and then says that it is already over.

WPF already covers what I need without the handler. A CommandBinding that has an Executed handler but no CanExecute handler reports the command as executable and marks the query as handled. That is the same outcome as a handler that sets e.CanExecute to true. So I can use the constructor overload that takes only the command and AnzeigenOptionenExecute, and drop the other method completely.

Take Ctrl+Alt+O in an open window as the example. Under the present lines the query runs AnzeigenOptionenCanExecute, Vm is set, e.CanExecute becomes true, and AnzeigenOptionenExecute calls Vm.SchaltenAnzeigeOptionen. Under the new lines the binding itself answers true, and the same execute handler makes the same call. An element bound to the command is enabled in both cases.

Removing the check is only honest if the fact behind it is guaranteed, so I turn Vm into a readonly field. The compiler then rejects any assignment outside the constructor. Logger gets the same treatment, because it is likewise a private property whose setter suggests a change that the closing logic does not want. I keep both names, so code that reads them needs no attention. A get-only auto-property would express the same thing, but it needs a newer language version than these lines prove, and a readonly field does not.

The command setup itself moves into one private method, BindenOptionen, next to the command it serves. The variables cb, ksOptionen and ibCmdN each exist only to be passed on once, so I nest the expressions instead. The order stays: first the command binding, then the input binding with Key.O and the Alt and Control modifiers. The call stands where the block stood, after DataContext is set, and a short comment there says why it must not move up.

I considered putting the key gesture into the static RoutedCommand itself, which would save the InputBinding. I decide against it. WPF shows a command's own gestures as shortcut text in menu entries that have none, so a menu bound to this command could suddenly look different. It would also move a per-window setting into an object that all windows share. That is more than a simplification, so the gesture remains with the window.

The second awkward spot is AccountManager_Closing. It checks Vm.IstInArbeit, builds a two-line text, asks the user, and sets e.Cancel from inside two nested conditions. The decision whether the window may go and the consequences of that decision are mixed together. I split them: a private method DarfVerlassen answers the question with a bool, and the handler only cancels and returns, or writes the end entry.

The comparison has to be kept precisely. Today only MessageBoxResult.No cancels, and everything else lets the window close. DarfVerlassen therefore returns the answer compared with != MessageBoxResult.No, not with == MessageBoxResult.Yes. With a Yes/No box the two would probably coincide, but the helper that shows the box is a separate piece of code, and I do not want to depend on what it returns when the box is dismissed some other way.

Two cases show that nothing shifts. With IstInArbeit true and the answer No, the present lines set e.Cancel to true and return before the log call; the new method returns false, and the handler does exactly that as well. With IstInArbeit false, the present lines skip the box and log "Ende AccountManager"; the new method returns true at once, no box appears, and the same entry is logged. The answer Yes also ends in the log entry in both versions. The question keeps its wording, its line break from Environment.NewLine, its title, its icon and this window as owner.

As for the surroundings, AccountManagerClient creates the window with four arguments, and the constructor's signature is untouched, so that call keeps compiling. AnzeigenOptionen stays public and static under its name. Two things still have to be checked: that the window's markup does not refer to AnzeigenOptionenCanExecute, which is unlikely because the binding is made in code, and that no other part of the partial class assigns Vm or Logger. A build answers both. The comments need care too: the one about CanExecute being false goes, the one on the static command speaks of a single handler per window, and the header comment records that the view model is fixed.

Tests should pin down the closing rule first: idle closes without a question and logs once, busy with No cancels and logs nothing, busy with Yes closes and logs once. For the command it is enough to assert that AnzeigenOptionen can execute against a freshly built window and that executing it reaches the options toggle once. The message box makes the busy cases hard to automate without a seam, so those are probably a short manual check. I do not want to introduce an abstraction for it here, since that would outweigh the simplification.

@@ -4,7 +4,8 @@
  * options toggle. Every button handler forwards straight to one view-model method, so this window
  * itself only adds the close confirmation and the 64-bit check. On closing, an unfinished account
  * action (Vm.IstInArbeit) triggers a Yes/No prompt that can cancel the close; otherwise the end is
- * logged.
+ * logged. The view model is set once in the constructor and stays the same for the life of the
+ * window, so no handler has to check it for null.
  */
 using System;
 using System.ComponentModel;
@@ -36,27 +37,29 @@
             // finished object.
             Vm = new VmAccountManager(initDaten, elWinPfad, Logger, this);
             DataContext = Vm;
-            // This binds the static command to this window's handlers. CanExecute is false while
-            // Vm is null, and the constructor has already set Vm by this point.
-            CommandBinding cb = new CommandBinding(AnzeigenOptionen, AnzeigenOptionenExecute, AnzeigenOptionenCanExecute);
-            CommandBindings.Add(cb);
-            // Ctrl+Alt+O raises the same command as any element bound to AnzeigenOptionen, so the
-            // shortcut also ends in SchaltenAnzeigeOptionen.
-            KeyGesture ksOptionen = new KeyGesture(Key.O, ModifierKeys.Alt | ModifierKeys.Control);
-            InputBinding ibCmdN = new InputBinding(AnzeigenOptionen, ksOptionen);
-            InputBindings.Add(ibCmdN);
+            // This must come after Vm is set, because the bound command is executable from the
+            // moment it is added.
+            BindenOptionen();
         }
 
         /// <summary>
         /// The field is static, so all window instances share one command object. Each instance
-        /// still adds its own CommandBinding, so the command runs the handlers of the window it is
+        /// still adds its own CommandBinding, so the command runs the handler of the window it is
         /// raised in.
         /// </summary>
         public static RoutedCommand AnzeigenOptionen = new RoutedCommand();
 
-        private void AnzeigenOptionenCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        /// <summary>
+        /// Binds the static command to this window's handler and to the shortcut Ctrl+Alt+O.
+        /// A CommandBinding without a CanExecute handler reports its command as executable, which
+        /// is right here because Vm is never null once the constructor has set it.
+        /// </summary>
+        private void BindenOptionen()
         {
-            e.CanExecute = Vm != null;
+            CommandBindings.Add(new CommandBinding(AnzeigenOptionen, AnzeigenOptionenExecute));
+            // Ctrl+Alt+O raises the same command as any element bound to AnzeigenOptionen, so the
+            // shortcut also ends in SchaltenAnzeigeOptionen.
+            InputBindings.Add(new InputBinding(AnzeigenOptionen, new KeyGesture(Key.O, ModifierKeys.Alt | ModifierKeys.Control)));
         }
 
         private void AnzeigenOptionenExecute(object sender, ExecutedRoutedEventArgs e)
@@ -64,25 +67,37 @@
             Vm.SchaltenAnzeigeOptionen();
         }
 
-        private IAccountLogger Logger { get; set; }
+        private readonly IAccountLogger Logger;
 
-        private VmAccountManager Vm { get; set; }
+        // Set once in the constructor. The options command relies on it never being null
+        // afterwards.
+        private readonly VmAccountManager Vm;
 
         private void AccountManager_Closing(object sender, CancelEventArgs e)
         {
-            // A No answer sets e.Cancel and returns before logging, so the end entry is written
-            // only when the window really closes.
-            if (Vm.IstInArbeit)
+            // A cancelled close returns before logging, so the end entry is written only when the
+            // window really closes.
+            if (!DarfVerlassen())
             {
-                string text = "Es wurden noch Aktionen für die Kontoerstellung ausgeführt.";
-                text += Environment.NewLine + "Wollen Sie den Dialog wirklich verlassen?";
-                if (NachrichtAnzeige.ShowMessagebox(text, "Kontoemanagement beenden", MessageBoxButton.YesNo, MessageBoxImage.Question, this) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                e.Cancel = true;
+                return;
             }
             Logger.Logeintrag("Ende AccountManager");
+        }
+
+        /// <summary>
+        /// Decides whether the window may close. The user is asked only while an account action is
+        /// unfinished, and only the answer No keeps the window open.
+        /// </summary>
+        private bool DarfVerlassen()
+        {
+            if (!Vm.IstInArbeit)
+            {
+                return true;
+            }
+            string text = "Es wurden noch Aktionen für die Kontoerstellung ausgeführt."
+                + Environment.NewLine + "Wollen Sie den Dialog wirklich verlassen?";
+            return NachrichtAnzeige.ShowMessagebox(text, "Kontoemanagement beenden", MessageBoxButton.YesNo, MessageBoxImage.Question, this) != MessageBoxResult.No;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
